The tests cover a PDF that is not a statement at all, but not a readable statement whose printed final balance disagrees with its own movements. Check that such a statement fails validation, and that the same statement with the right balance passes, because catching wrong figures is the point of validating.

The header comment lists the outcome for a PDF that is not a statement as the only unhappy case, and that case uses an invoice page. A parser that reported validation as passed for every statement it managed to read would still satisfy that case. The more dangerous input is a page that reads cleanly but whose printed `Sold final` cannot be reached from the opening balance and the movements, and nothing described there covers it.

I want the printed final balance to be the only thing that can decide the result. A single failing page would not prove that, since validation could fail because of some other field on the page. So I use a theory that builds the same page twice and varies only the text after `Sold final:`. Varying the shared statement instead would mean parameterising a fixture that `ViewModelTests` also uses through `Statement.Value`, so a small page of its own is the safer choice.

The page opens at 1.000,00, receives 500,00 and pays 200,00, so the calculated closing balance is 1.300,00 in both cases. The `Total rulaj` row prints 200,00 and 500,00, which agrees with the movements. With `1.300,00` printed, the two closing balances match and `ValidationPassed` should be true. With `1.400,00` printed, they differ by 100,00 and it should be false. At present neither input is exercised.

The test also pins `ClosingBalanceCalculated` at 1300 in both cases, so the parser cannot hide the mismatch by copying the printed figure into the calculated one. Comparing `ClosingBalancePdf` with it shows that the printed figure is really read: if it were ignored, the matching case would fail. I expect the parser already behaves this way, but its comparison rule still has to be confirmed by running the theory. The header comment has to mention the new case too, since it enumerates what the tests check.

@@ -2,7 +2,8 @@
  * Builds small PDFs from text placed at page coordinates and reads them with
  * ReferenceBankStatementParser. The tests check the movements, header fields, balances and
  * credit-line section it finds, the MT940 and JSON exports built from that result, and the outcome
- * for a PDF that is not a statement. The shared statement is made once, on first use, and written
+ * for a PDF that is not a statement or whose printed final balance disagrees with its movements.
+ * The shared statement is made once, on first use, and written
  * to a temporary file whose path the tests pass to the parser. Amounts sit at fixed x positions
  * per column (Debit 380, Credit 460, Sold 530), and rows run downward as y decreases.
  */
@@ -134,6 +135,29 @@
         Assert.Equal(new[] { "C", "D" }, json.GetProperty("credit_lines")[0].GetProperty("transactions").EnumerateArray().Select(t => t.GetProperty("direction").GetString()));
     }
 
+    [Theory]
+    [InlineData("1.300,00", true)]
+    [InlineData("1.400,00", false)]
+    public void Validation_depends_on_the_printed_final_balance_matching_the_movements(string finalBalance, bool matches)
+    {
+        // Only the printed final balance varies: 1.000,00 + 500,00 − 200,00 = 1.300,00.
+        var r = ReferenceBankStatementParser.Parse(MakePdf(new[]
+        {
+            T(40, 800, "EXTRAS DE CONT nr. 8 din 28.02.2026"), T(40, 785, "Titular: CLIENT TEST"),
+            T(40, 770, "IBAN: RO49BTRL0000123456789012"), T(40, 755, "Perioada: 01.02.2026 - 28.02.2026"),
+            T(40, 740, "Moneda: RON"), T(40, 725, "Sold anterior: 1.000,00"),
+            T(40, 700, "Data"), T(110, 700, "Descriere"), T(380, 700, "Debit"), T(460, 700, "Credit"), T(530, 700, "Sold"),
+            T(40, 685, "05.02.2026 Incasare factura 102"), T(460, 685, "500,00"), T(530, 685, "1.500,00"),
+            T(40, 670, "12.02.2026 Plata furnizor OP 23"), T(380, 670, "200,00"), T(530, 670, "1.300,00"),
+            T(40, 650, "Total rulaj"), T(380, 650, "200,00"), T(460, 650, "500,00"),
+            T(40, 630, $"Sold final: {finalBalance}"),
+        }), null);
+
+        Assert.Equal(1300m, r.ClosingBalanceCalculated);
+        Assert.Equal(matches, r.ClosingBalancePdf == r.ClosingBalanceCalculated);
+        Assert.Equal(matches, r.ValidationPassed);
+    }
+
     [Fact]
     public void A_pdf_that_is_not_a_statement_gives_no_movements_and_fails_validation()
     {
